Supporting a new culture means adding it to the culture table and also adding a matching branch to GetSupportedDefaultLanguage. If the branch is forgotten, that method quietly swaps the culture for its language's default region. The lookups by prefix and by base culture also each carry their own copy of the same grouping code. We want the table to be the only place that decides which exact names are supported, including cultures put into or taken out of it at run time, and the grouping to be written once. Results for every culture supported today must stay the same, including case sensitivity.

GetSupportedDefaultLanguage opens with eighteen branches that all do the same thing: compare userLanguage with one culture constant and, on a match, hand that constant back through defaultLanguage. None of them makes a decision the others do not. Together they are a list of supported names written as control flow, beside a dictionary that already exists to hold the supported cultures.

The cost is that the two lists can drift apart. The file's header comment admits it, saying that a new culture has to be added to the hard-coded branches as well as to the dictionary. If someone adds a culture of an already known language to the table and forgets the branch, nothing fails loudly. The name misses every exact check, reaches the prefix branches, and comes back as the default region for its language. For a new English region that means the PREFIX_ENGLISH branch, so the user gets another region's culture although their own is in the table.

The second repetition sits in GetCulturesWithPrefix and GetSpecificCultures. Each fills its own cache with a loop over SpecificCultures.Values that upper-cases a key, creates a list the first time that key turns up, and appends the item. The two loops differ only in whether they read item.Prefix or item.BaseCulture. It is the same kind of weakness on a smaller scale: a rule about the culture table, here how its items are grouped and how keys are cased, is written twice and has to be kept in step by hand.

For the exact match I look the name up in SpecificCultures and return the SpecificCulture of the item found. The header says the dictionary is keyed by the upper-cased culture name, so the lookup has to upper-case userLanguage first. On its own that would make the match ignore case, which today's Equals calls do not. So the condition also requires item.SpecificCulture.Equals(userLanguage), which is the same ordinal, case-sensitive comparison the branches perform now.

Take "en-GB". Today it fails the checks for en-US, nl-NL, nl-BE and en-CA, matches CULTURE_ENGLISH_UK, and that constant comes back. With the lookup, the key "EN-GB" finds the British item, its SpecificCulture equals the input, and defaultLanguage is "en-GB" again. The method leaves the chain from its first branch instead of its fifth, and nothing after that point behaves differently.

Now take "EN-US". Today no exact branch accepts it, because Equals is case-sensitive, and it goes on to the StartsWith checks. With the lookup, the key "EN-US" does find the American item, but "en-US".Equals("EN-US") is false, so the condition fails and the same StartsWith checks run on the same string. Accepting any casing might well be friendlier, but it would change results, and that belongs in a separate decision.

A null userLanguage throws a NullReferenceException today on the first Equals call. With the lookup it throws the same exception type from userLanguage.ToUpper(), so a caller that breaks the NotNull contract sees no new kind of failure. An empty string has no entry in the table and moves on to the prefix checks, as it does now.

ToUpper follows the current culture, and Turkish casing is the usual trap with that. None of the eighteen names contains a lower-case i; the capital I in "en-IE" is already upper case and is left alone. The upper-cased key for these names therefore does not depend on that rule. I keep plain ToUpper because the two grouping loops already use it for their keys, and mixing in a second casing rule would only invite questions.

AllSpecificCultures.Contains(userLanguage) would be shorter still, since that list holds the names themselves. I decide against it because it is a lazily built cache: it is filled once and does not follow later changes to the dictionary, so the method would depend on a copy. Reading the dictionary keeps the table itself in charge and needs only a key lookup plus one comparison.

That choice has one effect a caller could notice. SpecificCultures returns the live dictionary, so code that adds a culture to it at run time will now have that name accepted by GetSupportedDefaultLanguage, and code that removes one will see the prefix fallback instead. Today neither has any effect on the method. I think this is the behaviour people would expect from a table of supported cultures, but the comment in that getter speaks only of copies that later changes do not reach, so it should also say that this method does see them.

For the grouping I add a private GroupCultures that takes a Func<CultureItem, string> to pick the key and returns the finished dictionary. GetCulturesWithPrefix passes item.Prefix and GetSpecificCultures passes item.BaseCulture. The loop still walks SpecificCultures.Values in order and appends, so the lists keep their contents and order. Asking for "de" or "DE" still finds one shared list with de-DE, de-AT and de-CH, and "en-US" as a base still gives en-US and en-CA. I leave the two caches as separate fields, because they answer different questions and each need only be built when asked for.

There is a small gain in how those caches are filled. Today each static field is assigned an empty dictionary and then populated, so a second thread arriving midway could find a cache that is not null but incomplete. With the helper, the field is assigned only once the grouping is done. Two threads may still both build it, which wastes a little work but gives equal contents. I am not presenting this as thread safety, and I add no locking, since that is not the aim here.

The prefix branches stay as they are. They are real choices, a default region for each language, and the table has no field that expresses them. GetSubstitutionCulture is likewise a policy of its own, so its switch remains. The header comment has to be narrowed to match: a new culture needs extra work there only when it should have a substitute. The comment on the culture names should also say that GetSupportedDefaultLanguage compares exactly, since the run of Equals checks it refers to is gone.

A test should pass each of the eighteen names and expect the same name back with a true result, which also proves that the table covers the twelve names that are not themselves a prefix branch's default. It should add "EN-US" to hold the case sensitivity, "en-ZA" to hold the English fallback to en-US, and a comparison of every entry in AllSpecificCultures with the method's answer, so that the two can never drift apart again. For the grouping, the "de" and "en-US" lists and a null for "en-CA" as a base are enough. As far as I know the program, callers use IsEnglishUS, GetBaseCulture and CULTURE_INFO_ENGLISH_US, and none of those is touched.

@@ -3,9 +3,10 @@
  * CultureItem fields are created first, then SetupSpecificCultures gathers them into a dictionary
  * keyed by the upper-cased culture name. AllBaseCultures, AllSpecificCultures,
  * GetCulturesWithPrefix, GetSpecificCultures and GetBaseCulture all read that dictionary, and the
- * first four build lazy caches from it on first use. GetSupportedDefaultLanguage and
- * GetSubstitutionCulture work only from the name constants through hard-coded branches, so a new
- * culture has to be added there as well as to the dictionary. A settable delegate lets callers
+ * first four build lazy caches from it on first use. GetSupportedDefaultLanguage looks for the
+ * exact name in the dictionary and then falls back on the language prefixes. GetSubstitutionCulture
+ * works only from the name constants through a hard-coded switch, so a new culture that needs a
+ * substitute has to be added there as well as to the dictionary. A settable delegate lets callers
  * hook language substitution of UI data.
  */
 using System;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// CultureItem keys these names by their upper-cased text, so dictionary lookups ignore
-        /// case, but the Equals checks and the switch further down compare them exactly.
+        /// case, but GetSupportedDefaultLanguage and the switch further down compare them exactly.
         /// </summary>
         public const string CULTURE_GERMAN_DE = "de-DE";
         public const string CULTURE_ENGLISH_AU = "en-AU";
@@ -253,7 +254,8 @@
             {
                 // The live dictionary is returned, not a copy. The lazily built lists and the
                 // prefix and base caches are not rebuilt once filled, so later changes to it do
-                // not reach them.
+                // not reach them. GetSupportedDefaultLanguage reads it on each call, so it does
+                // see them.
                 return _specificCultures;
             }
         }
@@ -332,80 +334,14 @@
             [NotNull] string userLanguage,
             out string defaultLanguage)
         {
-            // Exact matches are tried first with case-sensitive ordinal Equals, and each returns
-            // the input unchanged. So "en-US" yields "en-US", but "EN-US" misses every branch
-            // here.
-            if (userLanguage.Equals(CULTURE_ENGLISH_US))
-            {
-                defaultLanguage = CULTURE_ENGLISH_US;
-            }
-            else if (userLanguage.Equals(CULTURE_DUTCH_NL))
-            {
-                defaultLanguage = CULTURE_DUTCH_NL;
-            }
-            else if (userLanguage.Equals(CULTURE_DUTCH_BE))
-            {
-                defaultLanguage = CULTURE_DUTCH_BE;
-            }
-            else if (userLanguage.Equals(CULTURE_ENGLISH_CA))
-            {
-                defaultLanguage = CULTURE_ENGLISH_CA;
-            }
-            else if (userLanguage.Equals(CULTURE_ENGLISH_UK))
-            {
-                defaultLanguage = CULTURE_ENGLISH_UK;
-            }
-            else if (userLanguage.Equals(CULTURE_ENGLISH_IE))
-            {
-                defaultLanguage = CULTURE_ENGLISH_IE;
-            }
-            else if (userLanguage.Equals(CULTURE_ENGLISH_AU))
-            {
-                defaultLanguage = CULTURE_ENGLISH_AU;
-            }
-            else if (userLanguage.Equals(CULTURE_ENGLISH_NZ))
-            {
-                defaultLanguage = CULTURE_ENGLISH_NZ;
-            }
-            else if (userLanguage.Equals(CULTURE_FRENCH_CA))
-            {
-                defaultLanguage = CULTURE_FRENCH_CA;
-            }
-            else if (userLanguage.Equals(CULTURE_FRENCH_FR))
-            {
-                defaultLanguage = CULTURE_FRENCH_FR;
-            }
-            else if (userLanguage.Equals(CULTURE_FRENCH_BE))
-            {
-                defaultLanguage = CULTURE_FRENCH_BE;
-            }
-            else if (userLanguage.Equals(CULTURE_FRENCH_CH))
-            {
-                defaultLanguage = CULTURE_FRENCH_CH;
-            }
-            else if (userLanguage.Equals(CULTURE_GERMAN_DE))
-            {
-                defaultLanguage = CULTURE_GERMAN_DE;
-            }
-            else if (userLanguage.Equals(CULTURE_GERMAN_CH))
-            {
-                defaultLanguage = CULTURE_GERMAN_CH;
-            }
-            else if (userLanguage.Equals(CULTURE_GERMAN_AT))
-            {
-                defaultLanguage = CULTURE_GERMAN_AT;
-            }
-            else if (userLanguage.Equals(CULTURE_PORTUGUESE_BR))
-            {
-                defaultLanguage = CULTURE_PORTUGUESE_BR;
-            }
-            else if (userLanguage.Equals(CULTURE_SPANISH_MX))
-            {
-                defaultLanguage = CULTURE_SPANISH_MX;
-            }
-            else if (userLanguage.Equals(CULTURE_SPANISH_ES))
-            {
-                defaultLanguage = CULTURE_SPANISH_ES;
+            CultureItem item;
+
+            // An exact match is tried first. The dictionary keys are upper-cased, so the name is
+            // also compared with a case-sensitive ordinal Equals: "en-US" yields "en-US", but
+            // "EN-US" misses this branch.
+            if (SpecificCultures.TryGetValue(userLanguage.ToUpper(), out item) && item.SpecificCulture.Equals(userLanguage))
+            {
+                defaultLanguage = item.SpecificCulture;
             }
             //Language Base, if regional version is not available
             else if (userLanguage.StartsWith(PREFIX_ENGLISH))
@@ -478,6 +414,26 @@
         #region Culture Query and Convenience Gets
 
         /// <summary>
+        /// Groups the specific cultures by the upper-cased text that keySelector picks from each item
+        /// </summary>
+        private static Dictionary<string, List<CultureItem>> GroupCultures(Func<CultureItem, string> keySelector)
+        {
+            Dictionary<string, List<CultureItem>> groups = new Dictionary<string, List<CultureItem>>();
+            foreach (CultureItem item in SpecificCultures.Values)
+            {
+                List<CultureItem> list;
+                string key = keySelector(item).ToUpper();
+                if (!groups.TryGetValue(key, out list))
+                {
+                    list = new List<CultureItem>();
+                    groups.Add(key, list);
+                }
+                list.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Cache to minimize lookups
         /// </summary>
         private static Dictionary<string, List<CultureItem>> _culturesByPrefix = null;
@@ -495,20 +451,9 @@
             // for every prefix asked afterwards.
             if (_culturesByPrefix == null)
             {
-                _culturesByPrefix = new Dictionary<string, List<CultureItem>>();
-
-                foreach (CultureItem item in SpecificCultures.Values)
-                {
-                    List<CultureItem> list;
-                    // The cache keys and the lookup below are both upper-cased, so "DE" and "de"
-                    // find the same list; for "de" it holds the de-DE, de-AT and de-CH items.
-                    if (!_culturesByPrefix.TryGetValue(item.Prefix.ToUpper(), out list))
-                    {
-                        list = new List<CultureItem>();
-                        _culturesByPrefix.Add(item.Prefix.ToUpper(), list);
-                    }
-                    list.Add(item);
-                }
+                // The cache keys and the lookup below are both upper-cased, so "DE" and "de"
+                // find the same list; for "de" it holds the de-DE, de-AT and de-CH items.
+                _culturesByPrefix = GroupCultures(item => item.Prefix);
             }
 
             if (!_culturesByPrefix.TryGetValue(prefix.ToUpper(), out cultureItems))
@@ -539,21 +484,10 @@
 
             if (_culturesByBase == null)
             {
-                _culturesByBase = new Dictionary<string, List<CultureItem>>();
-
-                foreach (CultureItem item in SpecificCultures.Values)
-                {
-                    List<CultureItem> list;
-                    // Items are grouped by base culture, so only bases that some item maps to
-                    // become keys. For example, "en-US" returns en-US and en-CA, "en-GB" returns
-                    // only en-GB, and "en-CA" returns null because no item uses it as a base.
-                    if (!_culturesByBase.TryGetValue(item.BaseCulture.ToUpper(), out list))
-                    {
-                        list = new List<CultureItem>();
-                        _culturesByBase.Add(item.BaseCulture.ToUpper(), list);
-                    }
-                    list.Add(item);
-                }
+                // Items are grouped by base culture, so only bases that some item maps to
+                // become keys. For example, "en-US" returns en-US and en-CA, "en-GB" returns
+                // only en-GB, and "en-CA" returns null because no item uses it as a base.
+                _culturesByBase = GroupCultures(item => item.BaseCulture);
             }
 
             if (!_culturesByBase.TryGetValue(baseCulture.ToUpper(), out cultureItems))
